The TextMeshPro countdown shows long times badly. One date-style format serves the whole countdown, so with the default "mm:ss" an hour and a half left reads as 30:00, and with no days text anything past 24 hours silently drops its days. Let a timer optionally use a separate format while an hour or more remains, set in the Inspector or from code, showing full hours when no days text is assigned. A days text the timer has hidden should also return when a longer time is set. Timers without the option keep their current time text.

The time text is built in SetLabel by packing the remaining seconds into a DateTime on 1 January 2000 and calling ToString with a single format string. That string is the serialized format field, "mm:ss" by default, and it applies from the first second drawn to the last. A date format prints only the parts it names, so any hours that "mm:ss" does not mention vanish without a trace.

Take 5400 seconds, an hour and a half. The hour part becomes 1, the minutes 30 and the seconds 0, and "mm:ss" turns that into "30:00". A player reading it believes half an hour is left. Setting the field to "HH:mm:ss" fixes that moment, but then the last minutes carry a useless "00:" in front, because the same string is used all the way down.

The second loss comes from the hour part being taken modulo 24. That is right when the days text is there to carry whole days, as the comment beside it says. The days text is optional, though, since SetLabel checks for it before touching it. With none assigned, 108000 seconds under "HH:mm:ss" comes out as "06:00:00", and the missing day is shown nowhere. No choice of date format can repair this, because a DateTime hour cannot go past 23.

So the need is a second format, used only while an hour or more remains, that receives plain numbers and not a date. The days format already works that way: it is a composite string handed to string.Format. I follow it, with hours, minutes and seconds as arguments 0, 1 and 2. A value such as "{0:D}:{1:D2}:{2:D2}" then gives "1:30:00" for 5400 seconds, and with no days text it gives "30:00:00" for 108000.

Whether the hours wrap at 24 should follow from whether a days text is assigned, not from another switch. If there is one, 108000 seconds gives "6:00:00" beside "1日", and counting the day again in the hours would be wrong. If there is none, the hours must carry everything. A separate flag could be set to contradict the layout, and I see no use for that combination.

I considered changing the default format, or switching to hours automatically past 3600 seconds. The first would not reach timers already placed in a scene or prefab, which keep their serialized format, and the second would alter the text of every such timer that shows "mm:ss" with an hour or more left, possibly in a label too narrow for it. The new field is therefore left unset, and an unset or empty value falls through to the DateTime path with the same hour, minute and second arithmetic as today. For 86461 seconds that path still yields one day in the days text and, under "HH:mm:ss", 00:01:01.

The boundary sits at exactly 3600 seconds. Whole hours are computed by integer division, so 3600 gives 1 and uses the long format, "1:00:00", while 3599 gives 0 and goes to "59:59" under the default. The two strings meet cleanly, with no second at which the hour is missing.

The format also has to be settable from code. UIPartsQuestGuildButton points one timer at a battle's start, its end or a scheduled start, so a single component serves waits that probably differ a lot in length. Text is redrawn only when the whole-second count changes, so a setter that merely stored the string could leave the old text up until the next change. I redraw at once, but only if the displayed count is at least an hour, since below that the string has no effect on the text. Before the first drawn second the displayed count is 0, so setting the format early just stores it.

Reusing one timer exposes another gap that bears directly on long times. When less than a day remains, the days text object is deactivated, provided it is not the same object as the time text. When a day or more remains, only its text is set; nothing in that branch activates it again. A timer that has counted 5400 seconds and is then given 108000 writes "1日" into an inactive object. With the hours wrapped because a days text is assigned, the day would be lost once more.

Activating the object whenever days are left would be the short fix, but it would override a screen that keeps the days text inactive on purpose, and it would do so every second. I remember whether this timer did the hiding, and undo only that. The flag is set only when the object is active at the moment of hiding, so an object somebody else switched off is never claimed. On the way back I activate the object before setting its text.

When both fields point at the same TextMeshPro object, the days text is written after the time text, so with a day or more left the days string wins, as it does now. Under a day that object is never hidden, because the existing comparison of the two fields stays in front of the hiding. The long format then applies to it from 23 hours down to one, which is sensible.

A badly written composite string makes string.Format throw, just as a bad days format does already. I do not catch that, because swallowing it would hide a setup mistake behind an empty or stale label. When the string is set from code with an hour or more displayed, the redraw makes the error surface in that very call.

A test should pin the time text at 3599, 3600, 5400 and 108000 seconds, with and without the long format and with and without a days text. It should also change the format during a long countdown and expect the new text immediately. For the days text, it should go from under a day to over a day and expect the object active again, then repeat with an object that was inactive from the start and expect it to stay so.

@@ -4,6 +4,8 @@
  * SetEndTime are compared with the clock in Update. Text is redrawn only when the whole-second
  * count changes, and both callbacks fire once at zero, or on the first frame when no end time was
  * set.
+ * While an hour or more remains, the time text can use a format of its own (hoursFormat). A days
+ * text hidden by this timer is shown again when a day or more remains.
  */
 using System;
 using UnityEngine;
@@ -28,6 +30,11 @@
     private string format = "mm:ss";
     [SerializeField]
     private string daysFormat = "{0:D}日";
+
+    //残り1時間以上の時に使うフォーマット（{0}:時間 {1}:分 {2}:秒）
+    //未設定の場合は常にformatを使う。例 "{0:D}:{1:D2}:{2:D2}"
+    [SerializeField]
+    private string hoursFormat;
 
     /// <summary>
     /// Ticks of the end moment; 0 means unset and triggers the finish callbacks on the next Update.
@@ -35,6 +42,14 @@
     private long endTime = 0;
     private int displayingRemainTime = 0;
 
+    private const int SecondsPerHour = 3600;
+
+    /// <summary>
+    /// True while the days text is inactive because this timer hid it. A days text that was made
+    /// inactive elsewhere is left alone.
+    /// </summary>
+    private bool hidDaysText = false;
+
     public void SetRemineTime(int reminderTime)
     {
         if (reminderTime > 0)
@@ -50,6 +65,27 @@
             // One second is added because the remaining count truncates, so zero lands at the
             // given time; times not in the future are ignored.
             endTime = time.AddSeconds(1).Ticks;
+        }
+    }
+
+    /// <summary>
+    /// Sets the format of the time text while an hour or more remains: {0} is hours, {1} minutes
+    /// and {2} seconds. Null or empty uses the ordinary format for the whole countdown.
+    /// </summary>
+    public void SetHoursFormat(string newHoursFormat)
+    {
+        if (hoursFormat == newHoursFormat)
+        {
+            return;
+        }
+
+        hoursFormat = newHoursFormat;
+
+        // Update redraws only when the second changes, so the new format is shown here at once.
+        // Under an hour the text does not depend on it.
+        if (displayingRemainTime >= SecondsPerHour)
+        {
+            SetLabel();
         }
     }
 
@@ -112,10 +148,7 @@
     {
         if (textM_RemainTime)
         {
-            // Hours are taken modulo 24, leaving whole days to the days text: 86461 seconds gives
-            // 1 day and 00:01:01.
-            DateTime date = new DateTime(2000, 1, 1, (displayingRemainTime / 3600) % 24, (displayingRemainTime / 60) % 60, displayingRemainTime % 60);
-            textM_RemainTime.SetText(date.ToString(format), 0f);
+            textM_RemainTime.SetText(GetTimeText(), 0f);
         }
 
         if (textM_RemainDays)
@@ -124,13 +157,44 @@
 
             if (days > 0)
             {
+                // The timer may have been given a longer time after the days text was hidden.
+                if (hidDaysText)
+                {
+                    hidDaysText = false;
+                    textM_RemainDays.gameObject.SetActive(true);
+                }
                 textM_RemainDays.SetText(string.Format(daysFormat, days), 0f);
             }
             else if (this.textM_RemainTime != this.textM_RemainDays)
             {
-                textM_RemainDays.gameObject.SetActive(false);
-            }
-        }
+                if (textM_RemainDays.gameObject.activeSelf)
+                {
+                    hidDaysText = true;
+                    textM_RemainDays.gameObject.SetActive(false);
+                }
+            }
+        }
+    }
+
+    //  残り時間の表示文字列を作る
+    private string GetTimeText()
+    {
+        int totalHours = displayingRemainTime / SecondsPerHour;
+        int minutes = (displayingRemainTime / 60) % 60;
+        int seconds = displayingRemainTime % 60;
+
+        if (totalHours > 0 && !string.IsNullOrEmpty(hoursFormat))
+        {
+            // Whole days are left out only when there is a days text to show them; without one,
+            // 108000 seconds counts as 30 hours.
+            int hours = textM_RemainDays ? totalHours % 24 : totalHours;
+            return string.Format(hoursFormat, hours, minutes, seconds);
+        }
+
+        // Hours are taken modulo 24, leaving whole days to the days text: 86461 seconds gives
+        // 1 day and 00:01:01.
+        DateTime date = new DateTime(2000, 1, 1, totalHours % 24, minutes, seconds);
+        return date.ToString(format);
     }
 
     public void SetTimeLabelDirect(string label)
